RomanFormatter always shortens fours and nines to subtractive pairs, so 4 comes out as "iv" and 1910 as "mcmx". Some documents need the purely additive style instead, as found in older inscriptions and front matter, where those numbers read "iiii" and "mdccccx". There is no way to ask for it today.

Let callers choose additive numerals per call, in lowercase, in uppercase and through the overload that takes the case flag. The choice must also hold for the thousands written between bars. Negative signs and zero behave as they do now, and every existing call must keep returning exactly what it returns today.

The formatter knows one way of writing numbers. It subtracts greedily down a table of digits, and when the remainder is close enough to the current digit it writes a pair such as "ix" or "iv". That pair step depends only on the arithmetic test `input + Digits[next].Value >= digit.Value`. None of the public methods takes anything that could switch it off, so a caller who wants "iiii" has to rewrite the result afterwards.

Rewriting the result outside is possible but unpleasant. A caller would have to replace each pair in both cases, in the thousands between bars as well as in the rest, and would be relying on details of the output that belong to this class. The class already decides where a pair goes, so it is the right place to decide that none is wanted. The decision comes down to one condition.

Additive notation needs no new algorithm. If the pair is not written, the remainder is left as it is and the smaller digits further down the table consume it by the same greedy subtraction. The comment on the table says the entries descend and end with a 1, so any positive remainder can be used up by the last digit. That holds whether or not pairs are written, and the table itself needs no additional entries.

Take 4 as the first example. Under the present lines nothing is written until digit 'v', where 4+1 reaches 5, so "iv" is appended and the input drops by 5-1, which leaves 0. Under the new condition with additive notation the test at 'v' fails on its first half, the input stays 4, and the digit 'i' is then appended four times, giving "iiii". With subtractive notation the first half is true and the outcome is "iv" as before.

A larger example is 1910. Today 'm' is written once, leaving 910. Since 910+100 reaches 1000, the pair "cm" follows and leaves 10, which becomes "x", so the result is "mcmx". In additive notation the 910 passes on untouched: 'd' takes 500, 'c' takes 400 in four steps, and 'x' takes the last 10. The result is "mdccccx", and no digit repeats more than four times below the thousands.

The place that is easy to miss is the recursive call for large values. The thousands part is formatted by calling the lowercase method again with `input / 1000`. If that call kept using the single-argument form, it would fall back to the default, and 4004 in additive notation would come out as "|iv|iiii", a mixture of both styles. The notation therefore has to be handed into the recursion, which gives "|iiii|iiii". The present result, "|iv|iv", stays for subtractive calls.

I prefer a small enum to another bool. The existing overload already takes `bool lower`, and a second flag beside it would make calls like `ToRomanString(4, true, false)` hard to read and easy to swap. A named value says what is meant at the call site. I make `Subtractive` the zero value, so a default-initialised notation means the style that is produced now. Nesting the enum in the class follows what `RomanDigit` does.

I add overloads next to the existing methods and do not put an optional parameter on them. The existing signatures then survive as they are, including for anyone who passes the methods as delegates, where an optional parameter would stop the conversion from matching. The single-argument lowercase method forwards with `RomanNotation.Subtractive`. The one-argument `ToRomanString` already forwards to it, so it needs no change and keeps giving the subtractive form.

The overload with the case flag gets a three-argument sibling that holds the present body, and the two-argument form forwards to it. Inside, the lower branch has to call `ToLowerRomanString` with the notation, because the one-argument `ToRomanString` it uses now has nowhere to put it. As that method only forwards to the lowercase one, the lower branch yields the same text for subtractive calls. The upper branch calls the uppercase overload with the notation.

Uppercase stays a pure case conversion of the lowercase result using the invariant culture, so 1910 becomes "MDCCCCX" without any separate logic. Zero writes no digits in either notation and remains an empty string. The sign is dealt with at the top of the lowercase method, before any digit is chosen, so -4 in additive notation reads "-iiii". I see no reason to let the notation touch either of those rules, and I leave both alone.

I considered a finer choice, such as additive fours with subtractive nines, which some clock faces use. That would need a rule about which pairs to keep, and nothing in this class asks for it. An enum leaves room for such a style later. I also keep the condition in front of the existing arithmetic test and do not branch the whole loop, since two loops would have to be kept in step. The header comment describes pairs as always added, so it has to mention the additive case.

Tests should pin both sides. For the existing calls, 4, 9, 1910 and 4004 should still give "iv", "ix", "mcmx" and "|iv|iv". For additive notation the same inputs should give "iiii", "viiii", "mdccccx" and "|iiii|iiii", with 4004 guarding the recursion. I would add -4 and 0, one uppercase case, and both values of the case flag, so that a method which forgets to pass the notation on fails. A value without fours or nines, such as 16, should give "xvi" in both notations.

@@ -2,8 +2,9 @@
  * Writes integers as Roman numerals by greedy subtraction over a descending digit table, adding a
  * two-letter subtractive pair when the remainder is close enough to the current digit. Negative
  * values get a leading '-', and values above 3999 get their thousands written recursively between
- * '|' marks. Zero gives an empty string. The upper-case and flag-taking variants only change the
- * case of the lowercase result.
+ * '|' marks. Zero gives an empty string. Additive notation, chosen per call, leaves the subtractive
+ * pairs out and repeats the smaller digits instead. The upper-case and flag-taking variants pass the
+ * notation on and otherwise only change the case of the lowercase result.
  */
 using System.Globalization;
 using System.Text;
@@ -16,7 +17,17 @@
 
         public static string ToRomanString(int input) => ToLowerRomanString(input);
 
-        public static string ToLowerRomanString(int input)
+        public static string ToLowerRomanString(int input) => ToLowerRomanString(input, RomanNotation.Subtractive);
+
+        /// <summary>
+        /// Writes the number in lowercase using the given notation.
+        /// </summary>
+        /// <param name="input">The number to write.</param>
+        /// <param name="notation">
+        /// Whether fours and nines are shortened: 9 is "ix" in subtractive and "viiii" in additive
+        /// notation.
+        /// </param>
+        public static string ToLowerRomanString(int input, RomanNotation notation)
         {
             StringBuilder roman = new StringBuilder();
             if (input < 0)
@@ -28,7 +39,8 @@
             {
                 // For 5000 the thousands part 5 becomes "v", giving "|v|", and input drops to 0.
                 roman.Append('|');
-                roman.Append(ToLowerRomanString(input / 1000));
+                // The thousands follow the same notation, so 4000 is "|iv|" or "|iiii|".
+                roman.Append(ToLowerRomanString(input / 1000, notation));
                 roman.Append('|');
                 input -= input / 1000 * 1000;
             }
@@ -56,7 +68,9 @@
 
                 // For 9 at digit 'x', 9+1 reaches 10, so "ix" is written and input drops to 0; for
                 // 4 at 'v', 4+1 reaches 5, giving "iv".
-                if (input + Digits[next].Value >= digit.Value)
+                // Additive notation writes no pair and leaves the remainder to the smaller digits,
+                // so 4 becomes "iiii".
+                if (notation == RomanNotation.Subtractive && input + Digits[next].Value >= digit.Value)
                 {
                     roman.Append(Digits[next].Symbol).Append(digit.Symbol);
                     input -= digit.Value - Digits[next].Value;
@@ -66,7 +80,15 @@
             return roman.ToString();
         }
 
-        public static string ToRomanString(int input, bool lower)
+        public static string ToRomanString(int input, bool lower) => ToRomanString(input, lower, RomanNotation.Subtractive);
+
+        /// <summary>
+        /// Writes the number in the given case and notation.
+        /// </summary>
+        /// <param name="input">The number to write.</param>
+        /// <param name="lower">True for lowercase digits, false for uppercase ones.</param>
+        /// <param name="notation">Whether fours and nines are shortened to subtractive pairs.</param>
+        public static string ToRomanString(int input, bool lower, RomanNotation notation)
         {
             int index;
             if (lower)
@@ -75,12 +97,19 @@
                 index = 1;
 
             if (index == 0)
-                return ToRomanString(input);
+                return ToLowerRomanString(input, notation);
             else
-                return ToUpperRomanString(input);
+                return ToUpperRomanString(input, notation);
         }
 
-        public static string ToUpperRomanString(int input) => ToLowerRomanString(input).ToUpper(CultureInfo.InvariantCulture);
+        public static string ToUpperRomanString(int input) => ToUpperRomanString(input, RomanNotation.Subtractive);
+
+        /// <summary>
+        /// Writes the number in uppercase using the given notation.
+        /// </summary>
+        /// <param name="input">The number to write.</param>
+        /// <param name="notation">Whether fours and nines are shortened to subtractive pairs.</param>
+        public static string ToUpperRomanString(int input, RomanNotation notation) => ToLowerRomanString(input, notation).ToUpper(CultureInfo.InvariantCulture);
 
         /// <summary>
         /// Entries must stay in descending order and end with a subtractive 1, so input reaches 0
@@ -99,6 +128,22 @@
             Digits = digits;
         }
 
+        /// <summary>
+        /// How fours and nines are written.
+        /// </summary>
+        public enum RomanNotation
+        {
+            /// <summary>
+            /// A smaller digit before a larger one is subtracted: 4 is "iv" and 1910 is "mcmx".
+            /// </summary>
+            Subtractive = 0,
+
+            /// <summary>
+            /// Digits are only ever added up: 4 is "iiii" and 1910 is "mdccccx".
+            /// </summary>
+            Additive = 1
+        }
+
         internal class RomanDigit
         {
             public char Symbol;
